Opening another club from the club screen makes the menu lose track of which club is the player's own. Opening that same club a second time hides the club info tab as if the player belonged to it, the player's real club is then treated as a stranger's, and the my club tab keeps showing the visited club. A slow reply can also replace the details of a club opened later. The menu should always recognise the player's own club, and each of the two tabs should show its own club whenever the player returns to it.

ShowClubInfo decides whether a club is the player's own by comparing the incoming id with myClubScript.clubData.clubId. A few lines further down, the same method fetches any other club and passes the reply to myClubScript.SetMyClubData. So the object that answers "which club is mine" is the one that every visit overwrites. This relies on SetMyClubData storing the new id in clubData, which it almost certainly does, since the comparison has no other way to work after Start.

Take a player whose club is "1". ShowClubInfo("7") finds "1" in clubData, shows the tab and loads club "7". A second ShowClubInfo("7") now finds "7" equal to "7" and hides the clubInfo tab, while ShowClubInfo("1") finds "7" and opens the player's own club as a foreign one. Clicking the myClub tab only switches the panel and the border, so it still displays club "7".

The cure is to remember the identity separately from what the panel displays. I keep ownClubId, which the login reply sets, and visitedClubId, which ShowClubInfo sets. With those, the second ShowClubInfo("7") compares "1" with "7" and shows the tab, and ShowClubInfo("1") hides it, as intended. A second MyClubPanel would also separate the two, but it needs scene work and another Inspector reference, and the fault here is only one of bookkeeping.

Recording the id only at login would be too narrow. Other code can probably put a freshly created club into the panel, or clear it when the player leaves, and today's comparison follows such changes because it reads clubData directly. RememberOwnClub therefore copies the id out of clubData whenever nothing is awaited and the data is not the visited club's. Leaving visitedClubId null at first matters: a clubData id of "NONE" then counts as the player's own state and is copied too. One case differs from today: if the player joins the very club being visited, the menu does not treat it as their own until the next login reply. Today that only works because any visited club is mistaken for theirs.

The tabs need their data back as well. Once some club has been visited, btnClubItem_Click requests visitedClubId for clubInfo and ownClubId for myClub. That costs a request per return to either tab, but it also lets a failed load be tried again simply by coming back. Before any visit the method stops early, so ordinary tab clicks send nothing new. A player without a club has "NONE" as ownClubId, so nothing is requested for myClub and the panel keeps what it had. I expect the item board hides that tab for such a player, but that still has to be checked.

Replies may arrive in any order, and the present callbacks apply every successful one. LoadClubInfo notes the id in pendingClubId and accepts a reply only while that id is still the awaited one. If "7" and then "8" are opened and "7" answers last, it is dropped. A failure leaves pendingClubId set on purpose, because clubData may then still describe some other club and must not be copied as the player's own.

Login can be late too. If a club has already been visited when the reply comes, Start records the id but leaves the panel alone, unless myClub is the selected tab. Inside ShowClubInfo the order is delicate: the own club is remembered first, and pendingClubId is set before the tab switch, so that the click handler cannot mistake the previously visited club for the player's. The switch sends the request itself, and when clubInfo is already selected the method sends it directly, so each opening still makes exactly one request, after the panel is shown.

Tests should pin the sequence above with own club "1" and visited club "7": the tab stays visible on a repeated "7", hides on "1", and clubData returns to "1" after clicking myClub and to "7" after clicking clubInfo. Another should answer two visits in reverse order and expect the later club. ClubDataItem keeps calling ShowClubInfo with just an id, so nothing changes for it.

@@ -47,6 +47,13 @@
     /// </summary>
     public ClubItem selectedItem;
 
+    // The player's own club, "NONE" without one; myClubScript.clubData may hold a visited club.
+    private string ownClubId = "NONE";
+    // The club last opened by ShowClubInfo as another club; null before the first.
+    private string visitedClubId;
+    // The club the panel is waiting for; stays set when its request fails.
+    private string pendingClubId;
+
     /// <summary>
     /// The integer order matters: btnClubItem_Click casts its int argument to this enum, so
     /// searchClub is 0, clubInfo 1, createClub 2, myClub 3 and chat 4.
@@ -68,13 +75,10 @@
         {
             if (response.Successful && !response.Body.Equals("NONE"))
             {
-                GameManager.internetTaskExecuter.GetClubInfo<string>(response.Body, info =>
-                {
-                    if (info.Successful)
-                    {
-                        myClubScript.SetMyClubData(info.Body);
-                    }
-                });
+                ownClubId = response.Body;
+                // A club visited in the meantime keeps the panel until the myClub tab is opened.
+                if (visitedClubId == null || selectedItem == ClubItem.myClub)
+                    LoadClubInfo(ownClubId);
             }
         });
     }
@@ -137,6 +141,16 @@
 
         ActiveSelectedClubPanel(selectedItem);
         ActiveSelectedClubItem(selectedItem);
+
+        // After a visit the shared panel may hold the other tab's club, so fetch the right one.
+        if (visitedClubId == null)
+            return;
+
+        RememberOwnClub();
+        if (selectedItem == ClubItem.clubInfo)
+            LoadClubInfo(visitedClubId);
+        else if (selectedItem == ClubItem.myClub && !ownClubId.Equals("NONE"))
+            LoadClubInfo(ownClubId);
     }
     public void btnBack_Click()
     {
@@ -148,11 +162,12 @@
     /// For the player's own club (one that is not "NONE") only the clubInfo tab is hidden.
     /// Otherwise the tab is shown and selected, and the club's details overwrite myClubScript's
     /// data. They are fetched even when clubInfo was already selected, because only the tab switch
-    /// returns early.
+    /// is skipped then.
     /// </summary>
     public void ShowClubInfo(string clubId)
     {
-        if (!myClubScript.clubData.clubId.Equals("NONE") && myClubScript.clubData.clubId.Equals(clubId))
+        RememberOwnClub();
+        if (!ownClubId.Equals("NONE") && ownClubId.Equals(clubId))
         {
             clubInfoItem.SetActive(false);
             itemBoard.RefreshItems();
@@ -161,14 +176,35 @@
         {
             clubInfoItem.SetActive(true);
             itemBoard.RefreshItems();
-            btnClubItem_Click((int)ClubItem.clubInfo);
-            GameManager.internetTaskExecuter.GetClubInfo<string>(clubId, response =>
+            // Pending before the tab switch, so the club shown until now is not taken for the player's.
+            visitedClubId = pendingClubId = clubId;
+            if (selectedItem == ClubItem.clubInfo)
+                LoadClubInfo(clubId);
+            else
+                btnClubItem_Click((int)ClubItem.clubInfo);
+        }
+    }
+    /// <summary>
+    /// Panel data that is neither awaited nor the visited club's belongs to the player.
+    /// </summary>
+    private void RememberOwnClub()
+    {
+        if (pendingClubId == null && !myClubScript.clubData.clubId.Equals(visitedClubId))
+            ownClubId = myClubScript.clubData.clubId;
+    }
+    /// <summary>
+    /// Only the club asked for last reaches the panel; late replies for other clubs are dropped.
+    /// </summary>
+    private void LoadClubInfo(string clubId)
+    {
+        pendingClubId = clubId;
+        GameManager.internetTaskExecuter.GetClubInfo<string>(clubId, info =>
+        {
+            if (info.Successful && clubId.Equals(pendingClubId))
             {
-                if (response.Successful)
-                {
-                    myClubScript.SetMyClubData(response.Body);
-                }
-            });
-        }
+                pendingClubId = null;
+                myClubScript.SetMyClubData(info.Body);
+            }
+        });
     }
 }
